Tapping Next on the level-selection screen does five whole-scene `GameObject.Find` searches on the very frame the player taps. Two are for the level description panel and the top bar. Three are for the same ad object. A `GetComponent` lookup follows for each panel. All of this runs before the loading screen appears and the gameplay scene starts loading.

These objects should be looked up once, ideally when the screen starts, and reused on the tap. The tap then only hides, messages and loads.

A missing panel should simply be skipped, as the existing null checks already intend. Today it throws instead.

`NextBtnClicked` is what the player hits to leave this screen, and the work it does sits right before the loading screen is switched on. It calls `GameObject.Find("LevelsDescription_Panel")` and `GameObject.Find("TopBar")`. Each result then gets a `GetComponent<UIPanel>()` so its alpha can be set to 0. After that it calls `GameObject.Find("GoogleMobileAdsObj")` three times: once for the if condition and once for each of the two `SendMessage` calls. `Find` walks the active hierarchy by name. So with the ad object present, a single tap costs five hierarchy walks and two component lookups, all for objects that do not change between taps.

The duplicated ad lookup is the clearest waste, since the same name is searched for three times in a row. The panel lookups are also redundant in principle. These objects exist for the life of the screen, so nothing is gained by finding them again at the moment the player commits.

One alternative is to trust the public `Level_Des_Panel` and `topBar` fields and drop the lookups entirely. But the present code deliberately overwrites those fields with the result of `Find` before using them. The inspector value is never what gets hidden. Some callers also assign `topBar` on a component built with `AddComponent` and then call `NextBtnClicked` directly. Switching to the field value would change which object gets hidden whenever the two differ, so I keep name-based resolution as the source of truth. It will only run once.

The plan is a small resolver that runs from `Start` right after `InitializeCityMissions`, and again at the top of `NextBtnClicked`. It only searches for what it does not already hold. It keeps the `UIPanel` components themselves rather than the GameObjects, so the tap does no `GetComponent` either. It also keeps the ad object. Every check is the Unity `== null` test, so a held reference that has been destroyed counts as missing and is looked up again.

Calling the resolver from `NextBtnClicked` as well matters for two cases. A component added in a test may get `NextBtnClicked` before `Start` has run. An object that was inactive when the screen started is invisible to `Find` at that point. In both cases the tap still does the lookup, exactly once, and then keeps the result.

The ad calls stay `SendMessage` with the same method names and default options. I do not know the ad component's type, and `SendMessage` is how the file already reaches it, so only the `Find` calls around it go away.

There is one behaviour change I have to own. Today `GameObject.Find(...).gameObject` dereferences the `Find` result before the null check. A missing description panel or top bar therefore throws a `NullReferenceException` on the tap, and the loading screen and scene load never happen. The null checks show the intent was to skip a missing panel. The resolver now looks without dereferencing and only writes `Level_Des_Panel` or `topBar` when something was found. The tap then guards on the held `UIPanel`, so a missing object is skipped. So is an object that lacks a `UIPanel`, which today would also throw.

The public fields are now written when the resolver finds the objects, usually in `Start`, instead of only at the tap. They never receive null, so an inspector value survives a failed lookup.

Take a tap where all three objects exist and `Start` has already run. Today that tap performs five `Find` calls and two `GetComponent` calls, then sets both alphas, sends `HideBanner` and `ShowInterstitial`, activates `loadingScreen` and loads "GamePlay". With the new lines it performs zero `Find` and zero `GetComponent` calls and does the same visible work in the same order.

Now take a tap where the ad object does not exist. Today the if condition does one `Find`, gets null and skips both messages. With the new lines the resolver tries once in `Start` and once on the tap, finds nothing, and the messages are skipped the same way.

Finally, take a tap where "TopBar" is absent. Today it throws before the loading screen turns on. With the new lines the top bar is skipped, the description panel is still hidden, and `loadingScreen` becomes active.

The comment above the ad block says the object is looked up by name on each call, and that is no longer true. I reword it to say the object is kept from the first lookup while the messages still go by method name. The existing test that asserts `loadingScreen.activeSelf` after `NextBtnClicked` should still pass. A new case worth adding would leave "TopBar" out of the scene and assert that `NextBtnClicked` still activates `loadingScreen` instead of throwing. Another would call `NextBtnClicked` twice and check that the description panel's alpha is 0 both times, which pins down that the held panel is reused correctly.

@@ -10,6 +10,12 @@
 	
 	
 	private LevelsUIController levelsUIControllerInstance;
+	
+	// Scene objects NextBtnClicked works on. They are looked up by name once and kept, so the
+	// click does not search the whole hierarchy again.
+	private UIPanel levelDesUIPanel;
+	private UIPanel topBarUIPanel;
+	private GameObject googleMobileAdsObj;
 	
 	
 	public GameObject TimerLbl;
@@ -28,6 +34,7 @@
 	
 	
 	InitializeCityMissions();
+	ResolveSceneReferences();
 		
 	}
 	
@@ -58,27 +65,50 @@
 		levelsUIControllerInstance.UpdatePanel();
 	}
 	
+	void ResolveSceneReferences(){
+		// Each lookup runs only while nothing is kept yet, or once the kept object has been destroyed.
+		if(levelDesUIPanel == null){
+			GameObject foundDesPanel= GameObject.Find("LevelsDescription_Panel");
+			if(foundDesPanel != null){
+				Level_Des_Panel= foundDesPanel;
+				levelDesUIPanel= foundDesPanel.GetComponent<UIPanel>();
+			}
+		}
+		
+		if(topBarUIPanel == null){
+			GameObject foundTopBar= GameObject.Find("TopBar");
+			if(foundTopBar != null){
+				topBar= foundTopBar;
+				topBarUIPanel= foundTopBar.GetComponent<UIPanel>();
+			}
+		}
+		
+		if(googleMobileAdsObj == null){
+			googleMobileAdsObj= GameObject.Find("GoogleMobileAdsObj");
+		}
+	}
+	
 	public void BackBtnClicked(){
 		Application.LoadLevel("MissionSelection");
 	}
 	
 	public void NextBtnClicked(){
 		
-		Level_Des_Panel= GameObject.Find("LevelsDescription_Panel").gameObject;
-		if(Level_Des_Panel != null){
-			Level_Des_Panel.GetComponent<UIPanel>().alpha=0;
+		ResolveSceneReferences();
+		
+		if(levelDesUIPanel != null){
+			levelDesUIPanel.alpha=0;
 		}
 		
-		topBar= GameObject.Find("TopBar").gameObject;
-		if(topBar != null){
-			topBar.GetComponent<UIPanel>().alpha=0;
+		if(topBarUIPanel != null){
+			topBarUIPanel.alpha=0;
 		}	
 		
-		// The ad object is looked up by name on each call, and the messages reach its components
+		// The ad object is kept from the first lookup; the messages still reach its components
 		// by method name.
-		if(GameObject.Find("GoogleMobileAdsObj")){			
-		GameObject.Find("GoogleMobileAdsObj").SendMessage("HideBanner");
-		GameObject.Find("GoogleMobileAdsObj").SendMessage("ShowInterstitial");
+		if(googleMobileAdsObj != null){			
+		googleMobileAdsObj.SendMessage("HideBanner");
+		googleMobileAdsObj.SendMessage("ShowInterstitial");
 		}	
 		
 		loadingScreen.SetActive(true);
